The main menu has a Select screen and keeps per-level unlock flags, but nothing on that screen can start a particular level. From Select, the Play button always loads the scene chosen by NextLevelName or NextLevel, and LockedLevels is never checked, so a level-select menu cannot honour locks. Level buttons on the Select screen should be able to start a chosen level by build index or by scene name. When LockedLevels is on, a locked level should be refused and reported so the UI can react. A project should also be able to name one level that starts unlocked, so a fresh install is not fully locked.

Today the menu moves between Normal, Settings, Select, Statistic and Loading through the private state setter. Entering Select does nothing beyond storing the value: its case in the setter is an empty break. Select is only reached from OnPlayButton_Click when HasSelectLevelMenu is set and the menu is in Normal. Once in Select, the ways out are Escape or Back, which go to Normal, the Settings and Statistic buttons, and Play. Play in any state other than Normal sets Loading and loads either NextLevelName or Application.loadedLevel plus NextLevel. So the Select screen is a screen with no choices on it. Whatever the player presses, the level is the same one Play would have started without a select menu.

The locking side is just as incomplete. There are static isLevelLocked and UnlockLevel helpers keyed by "Level_unlocked_" plus a number or a name, and a static LockedLevels property, but no code here reads LockedLevels. The in-level menu reads NMenu.AutoUnlock, so unlocking is probably driven from there. Nothing on the menu side ever refuses a locked level, so switching LockedLevels on changes nothing a player can see.

What is missing is an entry point that a UI button can call with an argument: one that takes a level, checks whether it may be played, and loads it. Unity's button events can pass a single int or string, so I will add two public methods, OnLevelButton_Click taking a build index and OnLevelNameButton_Click taking a scene name. I give them different names rather than overloading one name because overloaded methods are awkward to pick in the inspector. Their names follow the existing On..._Click pattern. Both only act when the state is Select. That keeps them harmless if a button stays visible in another state, and it means a second press after the first has set Loading does nothing. It also ties them to HasSelectLevelMenu without checking that flag again, because Select cannot be reached otherwise.

I could reuse NextLevel and NextLevelName instead: set the static and call the existing load path. The code argues against that. NextLevel is documented as an offset from the current scene index, but its setter validates the value with Application.CanStreamedLevelBeLoaded as if it were a build index. Routing a button's level through it would mix those two meanings. Writing the statics would also change what the Play button loads on a later visit to the menu, because those values persist across scene loads. So the new methods check the level themselves with CanStreamedLevelBeLoaded and call CustomLevelLoader.LoadLevel directly, and they leave NextLevel, NextLevelName and the Play path alone. A level that cannot be loaded is logged with the same "Level {0} not found!" text the setters already use, and the menu stays in Select. For the name variant, a null or empty name takes that same path rather than being handed to the loader.

For the lock check I add two static helpers, IsLevelAvailable(int) and IsLevelAvailable(string). Each returns true when LockedLevels is off, and otherwise the negation of isLevelLocked. They are public and static so the code that builds the select buttons can grey out locked entries with the same rule the click handlers use, and the rule lives in one place. The number the level button receives is used both as the build index to load and as the key for isLevelLocked. I take it that unlocks are stored by build index, which is probably what the in-level menu does when AutoUnlock is on. That still has to be checked against the code that calls UnlockLevel.

When a locked level is picked, the menu should not simply ignore the press, because the UI probably wants to show a hint or play a sound. I add an event, OnLevelLocked, with a string argument: the number as text for the index button, or the scene name for the name button. It is declared next to OnInitComplete in the same style, with its own delegate type and an empty default handler, so raising it with no subscribers is safe. With DebugMode on, a short "NMenu:" log line says which level was refused, which matches how the rest of the class reports progress.

Turning locks on exposes a first-run problem. isLevelLocked reads a missing key as 0 and returns true, so on a fresh install every level is locked, including the first one, and the Select screen would offer nothing playable. I add an inspector field, FirstUnlockedLevel, defaulting to -1. When the state setter enters Select, a small helper checks three things: LockedLevels is on, the field is zero or more, and that level is still locked. If all hold, it calls UnlockLevel for it. The check against isLevelLocked means the stored value is written only once, not on every visit. With the default of -1 nothing is written, so existing projects behave exactly as before.

I call the helper from the Select case of the state setter rather than from Start. LockedLevels is a static property that other code may set after Start has run. Also, the unlock only matters once the player can see the select screen. Because the setter runs on every assignment, the helper runs each time Select is entered, and the isLevelLocked guard makes repeat runs cheap and harmless.

The first example is a menu at build index 0 with HasSelectLevelMenu on, LockedLevels on, nothing stored, and a level button wired to OnLevelButton_Click(3). Today that button cannot exist, and Play from Select loads scene 0 plus NextLevel, which is scene 1 with the default value, whatever the locks say. With the new lines the press in Select finds scene 3 loadable and reads isLevelLocked(3) as true, because the missing key reads as 0. IsLevelAvailable(3) is therefore false, OnLevelLocked receives "3", and the state stays Select. After UnlockLevel(3) stores 1, the same press sets Loading and loads scene 3. With LockedLevels off, the press loads scene 3 at once, whatever is stored.

The second example has FirstUnlockedLevel set to 1, LockedLevels on and a fresh install. Entering Select stores Level_unlocked_1 as 1, so IsLevelAvailable(1) is true and that button loads, while the other levels stay refused until something unlocks them. If the field is left at -1, entering Select stores nothing, as today.

Other edge cases: a press outside Select returns without logging, so stray buttons or double clicks stay quiet. An index that is out of range logs the not-found error and keeps the menu in Select rather than moving it to Loading with nothing being loaded. The name button checks loadability before locks, so a typo in a scene name is reported as not found and never as locked. Neither handler touches Time.timeScale itself. Setting Loading goes through the setter, which already resets it to 1.

Other places need to change too. The file's header comment describes how the level is chosen and should now mention the level buttons and the locked-level report, so I extend it. The existing comments on NextLevel, isLevelLocked and Hide stay true. The Play button, Escape handling and the static statics are untouched, and the menu creation in the host scene and the ShopController check of NMenu.Instance behave as before.

A test should pin down several behaviours. With LockedLevels on and no stored key, the index button in Select raises OnLevelLocked with the level as text and does not leave Select. After UnlockLevel the same call moves to Loading. With LockedLevels off, the lock is ignored. Outside Select, both buttons do nothing. An unknown index or name logs the not-found message and stays in Select. With FirstUnlockedLevel at -1, entering Select writes no preference, and with a valid value it writes the key once.

@@ -3,7 +3,9 @@
  * Localizator before entering Normal. On later visits the static InitComplete is already set, so
  * it goes straight on. Escape and the buttons move between Normal, Settings, Select and Statistic,
  * quit the application, or load a level. The level is chosen by NextLevelName, or by NextLevel as
- * an offset from the current scene index. Static helpers store a per-level unlock flag through
+ * an offset from the current scene index. On the Select screen, level buttons can instead load a
+ * chosen build index or scene name; with LockedLevels on, a locked choice is refused and reported
+ * through OnLevelLocked. Static helpers store a per-level unlock flag through
  * PlayerPrefsHelper, and the static NextLevel, NextLevelName and InitComplete values persist
  * across scene loads.
  */
@@ -19,6 +21,11 @@
 	public bool DebugMode = false;
 	
 	public bool HasSelectLevelMenu = false;
+	/// <summary>
+	/// Build index of a level that is unlocked when the Select screen opens while LockedLevels is
+	/// on, so a fresh install has something to play. -1 leaves every level to UnlockLevel.
+	/// </summary>
+	public int FirstUnlockedLevel = -1;
 	public bool HasStatisticMenu = false;
 	
 	[Header("Basic")]
@@ -46,6 +53,7 @@
 				ShowSettings();
 				break;
 			case NMenuState.Select:
+				UnlockFirstLevel();
 				break;
 			case NMenuState.Statistic:
 				break;
@@ -124,6 +132,14 @@
 	public delegate void InitEvent();
 	public event InitEvent OnInitComplete = delegate {};
 	
+	/// <summary>
+	/// Raised when a level button on the Select screen picks a level that is locked while
+	/// LockedLevels is on. The argument is the level number as text or the scene name, as it was
+	/// passed to the button.
+	/// </summary>
+	public delegate void LevelLockedEvent(string level);
+	public event LevelLockedEvent OnLevelLocked = delegate {};
+	
 	public static bool InitComplete;
 	
 	public static bool LockedLevels { get; set; }	
@@ -154,6 +170,20 @@
 	public static void UnlockLevel(string name)
 	{
 		PlayerPrefsHelper.SetInt("Level_unlocked_"+name, 1);
+	}
+	
+	/// <summary>
+	/// True when the level may be started from the Select screen: always while LockedLevels is
+	/// off, otherwise only once isLevelLocked returns false for it. Select screen buttons can use
+	/// it to show their locked look.
+	/// </summary>
+	public static bool IsLevelAvailable(int number)
+	{
+		return !LockedLevels || !isLevelLocked(number);
+	}
+	public static bool IsLevelAvailable(string name)
+	{
+		return !LockedLevels || !isLevelLocked(name);
 	}
 
 	void Awake ()
@@ -311,6 +341,20 @@
 		SwitchMusicButton();
 	}
 	
+	void UnlockFirstLevel()
+	{
+		// Without this, isLevelLocked reads every missing key as locked, so a fresh install with
+		// LockedLevels on would offer nothing playable on the Select screen.
+		if (LockedLevels && FirstUnlockedLevel >= 0 && isLevelLocked(FirstUnlockedLevel))
+		{
+			if (DebugMode)
+			{
+				Debug.Log("NMenu: Unlock first level "+FirstUnlockedLevel);
+			}
+			UnlockLevel(FirstUnlockedLevel);
+		}
+	}
+	
 	void SwitchSoundButton() {
 	}
 	
@@ -349,6 +393,70 @@
 				CustomLevelLoader.LoadLevel(Application.loadedLevel+NextLevel);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// For level buttons on the Select screen. Loads the scene with the given build index. The
+	/// number is also the key that isLevelLocked and UnlockLevel use for that level. NextLevel and
+	/// NextLevelName are left as they are.
+	/// </summary>
+	public void OnLevelButton_Click(int number)
+	{
+		if (!CanPickLevel())
+		{
+			return;
+		}
+		if (!Application.CanStreamedLevelBeLoaded(number))
+		{
+			Debug.LogError(string.Format("Level {0} not found!", number));
+			return;
+		}
+		if (!IsLevelAvailable(number))
+		{
+			if (DebugMode)
+			{
+				Debug.Log("NMenu: Level "+number+" is locked");
+			}
+			OnLevelLocked(number.ToString());
+			return;
+		}
+		state = NMenuState.Loading;
+		CustomLevelLoader.LoadLevel(number);
+	}
+	
+	/// <summary>
+	/// Same as OnLevelButton_Click, but picks the level by scene name, which is also its key for
+	/// isLevelLocked and UnlockLevel.
+	/// </summary>
+	public void OnLevelNameButton_Click(string name)
+	{
+		if (!CanPickLevel())
+		{
+			return;
+		}
+		if (string.IsNullOrEmpty(name) || !Application.CanStreamedLevelBeLoaded(name))
+		{
+			Debug.LogError(string.Format("Level {0} not found!", name));
+			return;
+		}
+		if (!IsLevelAvailable(name))
+		{
+			if (DebugMode)
+			{
+				Debug.Log("NMenu: Level "+name+" is locked");
+			}
+			OnLevelLocked(name);
+			return;
+		}
+		state = NMenuState.Loading;
+		CustomLevelLoader.LoadLevel(name);
+	}
+	
+	bool CanPickLevel()
+	{
+		// Level buttons only act on the Select screen, so a second press after loading started,
+		// or a button left visible in another state, does nothing.
+		return state == NMenuState.Select;
 	}
 	
 	public void OnSettingsButton_Click()
